After a sync reply has been read, nothing on RespSync says which parts of the state the reply carried. An array whose key never came looks exactly like one that came empty, and a scalar left at zero looks like one sent as zero. Code that refreshes local state from a reply therefore cannot tell "nothing there" from "not mentioned". Callers should be able to ask whether particular parts arrived, and to see all that arrived or are missing. The existing fields, their defaults and the written output must stay as they are.

The array fields on this class start as empty arrays so that a fresh instance can be iterated without a null check. That is convenient, but it has a cost which the comment above recentMembershipNotifications already spells out: a key missing from the input leaves the empty array in place. Once reading is over, the field looks the same whether the reply held an empty list or never mentioned the list at all.

The scalars have a similar blur. The comment on shieldExpiry says zero means no value, and that ReadKey only sets these fields when their key appears. So ReadKey does know, at the moment it runs, whether a key was there. It simply forgets that as soon as the value is stored, and no later inspection of the fields can bring it back.

This matters because of what the program does with a reply. UserProfile hands sync.eventRewardRecord straight to EventPointsRewards.PopulateFromTOs, and it only touches the shield time when sync.shieldExpiry is above zero. If PopulateFromTOs replaces what it held before, which is probable but has to be checked, a reply that leaves the rewards out would clear them just as an explicitly empty list would. The caller has no means of choosing between the two today.

The only place that has the fact is ReadKey, so that is where it should be recorded. I want one flag per known key, gathered in a single private field, and a few methods that answer questions about it. The switch already separates known keys from unknown ones, so recording can happen once, after the switch, and the individual cases need no attention.

One alternative is to start the arrays as null and let null mean absent. I reject it because the present comment promises iteration without a null check, and callers pass these arrays along on that basis. It also does nothing for shieldExpiry or the other scalars unless they become nullable, which would change the type of public fields. Keeping the fields exactly as they are and adding the knowledge beside them is the compatible route.

Another alternative is a separate boolean for each field. That would mean fifteen more members and a second assignment in every case, with every new key offering a fresh chance to forget one. A flags enum keeps the state in one value, lets a caller ask about several parts in one call, and prints as readable names if somebody wants to log it. The flag for key n sits at bit n - 1, so the recording step is a plain shift. The price is that a future key needs its flag at the right position and All widened, and I will say so in the comment on the enum.

The default branch needs care. At present it calls _input.Skip() and breaks, which is harmless because nothing follows the switch. Once there is a recording step after it, an unknown key would fall into that step. C# masks the shift count of an int to five bits, so key 33 would give 1 << 32, which is 1, and the reply would claim to contain the player. The default branch therefore has to return after skipping, so that only keys with a field ever reach the shift.

Take a reply with keys 1 and 15, where key 15 holds an empty list. Under the present code eventRewardRecord ends up as an empty array, and that is all a caller learns. With the flags, the recorded value is 1 plus 16384, which is 16385, asking about EventRewardRecord gives true, and the missing set is 32767 minus 16385, or 16382. The array itself is still whatever ReadObjects returned.

Now take a reply with key 1 alone. The present code again leaves eventRewardRecord empty, this time because it is the initial array, and the two replies are indistinguishable through that field. With the flags the recorded value is 1, the question about EventRewardRecord gives false, and asking for Player and EventRewardRecord together also gives false, because the check requires every requested flag. Asking about None gives true, which follows from the same rule and is worth stating in the comment.

Scalars deserve an honest caveat. The header says Write leaves out zero scalars, so a sender that follows the same rule never sends a zero shieldExpiry. For such a sender a missing ShieldExpiry flag can mean either zero or not mentioned, and no amount of bookkeeping on the reading side can separate them. What the flag does give is certainty in the other direction: if it is set, the value in the field came from the reply, even when that value is zero. I will put this in the comment so that nobody treats a missing scalar as proof that the sender knew nothing.

The order of storing and recording matters too. If a nested read throws, the field has not been assigned, and the flag should not claim otherwise. Recording after the switch takes care of that, since an exception leaves the method before the flag is set. If the same key comes twice, the flag is merely set again. A flag also only says that the key was there and its value was stored; whether ReadObjects can hand back null for some input is a question for that reader, and the flag makes no promise about it.

An instance that is filled in by hand, to be written rather than read, records nothing. Its flags stay at None however many fields are set, because the flags describe input and not content. The alternative would be to derive them from the fields, which is exactly the guess that fails today. The name and the comment should make this plain, and the field stays private so that nothing outside can put it out of step with the reading.

I prefer methods to public properties for the answers. The data members here are public fields, the non-array ones carrying DefaultValue attributes, and something that walks public members by reflection may exist elsewhere; a method is not likely to be mistaken for another piece of reply data. Nothing about the format changes: Write does not need to know the flags, existing fields keep their names, types and defaults, and callers that never ask see what they see now. The import of System is needed for the Flags attribute.

Tests should pin down the pairs that look alike through the fields: an empty list under key 15 against no key 15, and an explicit zero under key 11 against no key 11. A test that feeds each known key alone should find exactly the flag with the matching name, which guards the positions in the enum. An unknown key such as 33 should leave the received set at None and the missing set at All, and a hand-built instance with a player should also report None. Lastly, writing an instance should give the same output whether or not it was filled from a reply, as long as the field values agree.

@@ -5,9 +5,11 @@
  * field a key names, decoding nested items with ReadObject or ReadObjects and scalars with the
  * matching reader, and passes unknown keys to _input.Skip(). Write emits the same keys in
  * ascending order and leaves out null references and zero scalars, so a reader keeps its defaults
- * for those fields.
+ * for those fields. ReadKey also records which known keys it has stored, so a caller can tell a
+ * section that came empty from one that did not come; that record is never written out.
  */
 using raksha;
+using System;
 using System.ComponentModel;
 using com.torvinex.wolf.model;
 using com.torvinex.wolf.config;
@@ -19,6 +21,37 @@
 {
     public class RespSync: ProtoItem
     {
+        #region Sections
+
+        /// <summary>
+        /// One flag per key that ReadKey stores. The flag for key n is bit n - 1, so a new key
+        /// needs its flag at the matching position, and All has to grow with it. The flags live in
+        /// memory only and are not part of the format.
+        /// </summary>
+        [Flags]
+        public enum SyncSections
+        {
+            None = 0,
+            Player = 1 << 0,
+            GameConfig = 1 << 1,
+            RecentMembershipNotifications = 1 << 2,
+            HistoricNotifications = 1 << 3,
+            MissedNotifications = 1 << 4,
+            AttackLog = 1 << 5,
+            Contest = 1 << 6,
+            LangConfig = 1 << 7,
+            NewsConfig = 1 << 8,
+            ActiveAttack = 1 << 9,
+            ShieldExpiry = 1 << 10,
+            ServerTime = 1 << 11,
+            SkillFactor = 1 << 12,
+            PointsEventParticipations = 1 << 13,
+            EventRewardRecord = 1 << 14,
+            All = (1 << 15) - 1
+        }
+
+        #endregion
+
         #region Properties
 
         [DefaultValue(null)]
@@ -29,7 +62,8 @@
 
         /// <summary>
         /// The array fields start as empty arrays, not null, so a fresh instance can be iterated
-        /// without a null check. A key missing from the input leaves the empty array in place.
+        /// without a null check. A key missing from the input leaves the empty array in place, so
+        /// the array alone does not show whether its section was sent. HasReceived does.
         /// </summary>
         public AllianceMembershipRequestTO[] recentMembershipNotifications = new AllianceMembershipRequestTO[0];
 
@@ -56,7 +90,9 @@
 
         /// <summary>
         /// Zero means no value here. Write leaves shieldExpiry and serverTime out when they are 0,
-        /// and ReadKey only sets them when their key appears.
+        /// and ReadKey only sets them when their key appears. HasReceived tells whether it did, but
+        /// a sender that leaves out zeros in the same way never sends one, so a scalar that was
+        /// not received may still stand for zero on the sender's side.
         /// </summary>
         [DefaultValue(0L)]
         public long shieldExpiry;
@@ -74,6 +110,43 @@
         public PointsEventParticipationTO[] pointsEventParticipations = new PointsEventParticipationTO[0];
 
         public PointsEventRewardRecord[] eventRewardRecord = new PointsEventRewardRecord[0];
+        #endregion
+
+        #region Received sections
+
+        /// <summary>
+        /// The sections ReadKey has stored into this instance. It describes the input, not the
+        /// fields: on an instance filled in by hand it stays None, whatever the fields hold.
+        /// </summary>
+        private SyncSections receivedSections = SyncSections.None;
+
+        /// <summary>
+        /// True if every section in _sections came with the input, even if it came empty or as
+        /// zero. Flags can be combined to ask about several sections at once. Asking for None is
+        /// always true.
+        /// </summary>
+        public bool HasReceived(SyncSections _sections)
+        {
+            return (receivedSections & _sections) == _sections;
+        }
+
+        /// <summary>
+        /// All sections that came with the input, as combined flags.
+        /// </summary>
+        public SyncSections GetReceivedSections()
+        {
+            return receivedSections;
+        }
+
+        /// <summary>
+        /// All known sections that did not come with the input. Their fields still hold the
+        /// defaults, or whatever was assigned to them by hand.
+        /// </summary>
+        public SyncSections GetMissingSections()
+        {
+            return SyncSections.All & ~receivedSections;
+        }
+
         #endregion
 
         #region Constructors
@@ -137,9 +210,15 @@
                     eventRewardRecord = (PointsEventRewardRecord[]) _input.ReadObjects(typeof(PointsEventRewardRecord));
                     break;
                 default:
+                    // An unknown key has no flag. Shifting by it could set the flag of another
+                    // section, so it must not reach the line after the switch.
                     _input.Skip();
-                    break;
-            }
+                    return;
+            }
+
+            // Only a key whose value has been stored gets here. A read that throws leaves its
+            // section unmarked.
+            receivedSections |= (SyncSections) (1 << (_key - 1));
         }
 
         public override void Write(ProtoOutput _output)
